The game-over menu code repeats the same few steps many times. Each button gets its own copied check that swaps in the pressed or idle texture. The show/hide steps for buttons and their colliders are copied into Start, Exit and No. The hearts fade has two copies of the colour loop. LoadScene and ReloadScene are identical except for the level they load. A fix to any of these has to be made in every copy, and the copies have already started to differ. Collapse the repetition so each step is written once. Nothing the player sees or hears should change.

The game-over half of Update is mostly repeated work. On touch-down, the switch over button names has six cases. Each one is the same three-line guard: compare the button's mainTexture with the pressed entry of its LocalUI pair, and call SetTexture("_MainTex", ...) only when they differ. The release branch ends with six more copies of the same guard, this time with the idle entry at index 0. The leaderboard_Yes and leaderboard_No release cases each carry yet another copy of that idle reset.

The guard itself is worth keeping, because it avoids touching the material when the texture is already right. What should not be repeated is writing it out per button. A small helper that takes the button and the texture holds the guard once. A second helper returns all six buttons to idle, and the reset block after a release becomes one call.

Showing and hiding buttons follows the same pattern. Start hides btnExit, btnRetry, yesBtn and noBtn with a pair of lines each: renderer off, then collider off. The Exit release case does the same to btnExit and btnRetry and the reverse to yesBtn and noBtn. btn_No undoes all of that. The pairing is the point: a visible button without a collider can't be pressed, and a hidden one with a collider can be hit by the raycast. A helper that takes the button and a bool keeps the two switches together.

The panels ui_GameOver, ui_NewRecord and exitingUI only toggle their renderer, so they stay as plain assignments. The game-over buttons keep their separate collider logic driven by enableColliders. That logic deliberately shows the renderer before the collider, so the helper would be wrong there, and I leave it alone.

The heart fade has two branches, alpha below 1 and alpha above 1. Each ends in the same three steps: build a new Color(1, 1, 1, alpha), store it in color, and loop over heartLife setting material.color. I move those steps into one method that takes the new alpha, stores it, builds the colour and applies it. The branches then reduce to passing alpha + GameTime.deltaTime or 1. I keep the branch structure rather than clamping and applying every frame. The current code does nothing once alpha sits at exactly 1, and applying the colour every frame would add material writes that do not happen today.

Take an example: alpha at 0.98 and a GameTime.deltaTime of 0.05. The first branch sets 1.03 and applies it. On the next frame the second branch clamps to 1 and applies again. After that, neither branch runs. Both steps happen in the same order before and after the change.

The Awake tutorial loop is left as it is. It also assigns hearts[0] as the material before the colour, so it is not the same three steps.

LoadScene and ReloadScene are copies of each other except for the string passed to Application.LoadLevel. Each one shows loadingUI. Then, while lightIndex is above 0, each lowers lightIndex and AudioListener.volume by GameTime.deltaTime and rewrites RenderSettings.ambientLight. Otherwise each goes black and silent, clears loadScene and loads the level. I merge them into one method that takes the level name. The loadScene check in Update passes "MainMenu" and the reloadScene check passes "GamePlay".

With lightIndex at 1 and a deltaTime of 0.02, either path sets lightIndex and volume down by 0.02 per frame. Once lightIndex is no longer above 0, the level loads.

One detail needs care. ReloadScene today clears loadScene, not reloadScene. The merged method clears loadScene on both paths, so that stays exactly as it is. Clearing reloadScene as well would be tidier. But if Retry and then Exit-and-Yes are both pressed during a fade, both checks currently run each frame and the fade speeds up. I don't want to change how that case behaves in a refactor. The level load replaces the scene anyway, so the flag that stays set never matters afterwards.

Comments that name the old methods have to follow them. The lightIndex field comment, the Awake comment about the fade starting from full white, the Retry case and the btn_Yes case all mention LoadScene or ReloadScene. They should now point at the single fade method and the level it loads.

The leaderboard_Yes comment says its texture resets immediately whatever the result, because the callbacks finish later. That stays true, but the reset it describes is now the shared reset after the release. That reset runs unconditionally in the same release branch, right after the raycast block. So the per-case resets in leaderboard_Yes and leaderboard_No are redundant: the shared reset sets the same idle textures in the same frame. I drop them and reword the comment so it points at the shared reset. Within that frame the only thing that moves is the order of the texture write relative to audioGUI.PlayOneShot(click), and nothing observes that.

Nothing here touches a name another script relies on. blood, coin, lives, damage, click, gameOver and the other statics stay as they are, and so do the public GameObject fields that scene setup assigns. The new helpers are private instance methods. The texture helper takes a Texture, and the LocalUI entries already go straight into SetTexture, so they convert without a cast.

To check the change, I would press and release each of the six buttons and confirm the pressed texture appears on touch-down and the idle one returns on release. I would also check the idle texture returns when the release lands off any button. The Exit to No round trip should leave btnExit and btnRetry clickable, and yesBtn and noBtn both hidden and without colliders. Retry should still fade and reload GamePlay, and Yes should still fade to MainMenu. A tutorial run should show the hearts rising to full opacity and staying there.

@@ -77,8 +77,8 @@
 		public static AudioSource audioSource;
 		public static AudioSource audioGUI;
 		/// <summary>
-		/// Ambient light level, 1 for full white; LoadScene and ReloadScene lower it toward 0 to
-		/// fade out before loading a level.
+		/// Ambient light level, 1 for full white; FadeToLevel lowers it toward 0 to fade out
+		/// before loading a level.
 		/// </summary>
 		float lightIndex = 1f;
 
@@ -181,7 +181,7 @@
 
 		void Awake ()
 		{	
-				// The fade in LoadScene and ReloadScene starts from this full-white ambient light.
+				// The fade in FadeToLevel starts from this full-white ambient light.
 				RenderSettings.ambientLight = new Color (lightIndex, lightIndex, lightIndex);
 				playerScore = 0;
 				lives = 3;
@@ -295,14 +295,10 @@
 				ui_GameOver.renderer.enabled = false;
 				ui_NewRecord.renderer.enabled = false;
 				exitingUI.renderer.enabled = false;
-				btnExit.renderer.enabled = false;
-				btnExit.collider.enabled = false;
-				btnRetry.renderer.enabled = false;
-				btnRetry.collider.enabled = false;
-				yesBtn.renderer.enabled = false;
-				yesBtn.collider.enabled = false;
-				noBtn.renderer.enabled = false;
-				noBtn.collider.enabled = false;
+				SetButtonVisible (btnExit, false);
+				SetButtonVisible (btnRetry, false);
+				SetButtonVisible (yesBtn, false);
+				SetButtonVisible (noBtn, false);
 				enableColliders = false;
 
 				switch (Settings.language) {
@@ -360,19 +356,9 @@
 					if (alpha < 1) {
 						// Rises by GameTime.deltaTime, so about one second from 0 to 1; an
 						// overshoot past 1 is clamped on the next frame.
-						alpha += GameTime.deltaTime;
-						color = new Color (1, 1, 1, alpha);
-
-						for (int i = 0; i < heartLife.Length; i++) {
-							heartLife [i].renderer.material.color = color;
-						}
+						SetHeartAlpha (alpha + GameTime.deltaTime);
 					} else if (alpha > 1) {
-						alpha = 1;
-						color = new Color (1, 1, 1, alpha);
-
-						for (int i = 0; i < heartLife.Length; i++) {
-							heartLife [i].renderer.material.color = color;
-						}
+						SetHeartAlpha (1);
 					}
 				}
 			
@@ -604,39 +590,27 @@
 										if (Camera2D.hit.collider.gameObject.CompareTag ("Button")) {
 												switch (Camera2D.hit.collider.gameObject.name) {
 												case "Exit":
-														if (btnExit.renderer.material.mainTexture != LocalUI.exit [1]) {
-																btnExit.renderer.material.SetTexture ("_MainTex", LocalUI.exit [1]);
-														}
+														SetButtonTexture (btnExit, LocalUI.exit [1]);
 														break;
 
 												case "Retry":
-														if (btnRetry.renderer.material.mainTexture != LocalUI.retry [1]) {
-																btnRetry.renderer.material.SetTexture ("_MainTex", LocalUI.retry [1]);
-														}
+														SetButtonTexture (btnRetry, LocalUI.retry [1]);
 														break;
 
 												case "btn_No":
-														if (noBtn.renderer.material.mainTexture != LocalUI.no [1]) {
-																noBtn.renderer.material.SetTexture ("_MainTex", LocalUI.no [1]);
-														}
+														SetButtonTexture (noBtn, LocalUI.no [1]);
 														break;
 							
 												case "btn_Yes":
-														if (yesBtn.renderer.material.mainTexture != LocalUI.yes [1]) {
-																yesBtn.renderer.material.SetTexture ("_MainTex", LocalUI.yes [1]);
-														}
+														SetButtonTexture (yesBtn, LocalUI.yes [1]);
 														break;
 
 												case "leaderboard_Yes":
-														if (leaderboardYes.renderer.material.mainTexture != LocalUI.yes [1]) {
-																leaderboardYes.renderer.material.SetTexture ("_MainTex", LocalUI.yes [1]);
-														}
+														SetButtonTexture (leaderboardYes, LocalUI.yes [1]);
 														break;
 
 												case "leaderboard_No":
-														if (leaderboardNo.renderer.material.mainTexture != LocalUI.no [1]) {
-																leaderboardNo.renderer.material.SetTexture ("_MainTex", LocalUI.no [1]);
-														}														
+														SetButtonTexture (leaderboardNo, LocalUI.no [1]);
 														break;
 												}
 										}
@@ -651,8 +625,8 @@
 										if (Camera2D.hit.collider.gameObject.CompareTag ("Button")) {
 												switch (Camera2D.hit.collider.gameObject.name) {
 												case "Retry":
-														// ReloadScene then runs from the end of each Update
-														// until the level loads.
+														// FadeToLevel then runs from the end of each Update
+														// until GamePlay loads.
 														reloadScene = true;
 														break;
 
@@ -663,15 +637,11 @@
 												
 														ui_GameOver.renderer.enabled = false;
 														ui_NewRecord.renderer.enabled = false;
-														btnExit.renderer.enabled = false;
-														btnExit.collider.enabled = false;
-														btnRetry.renderer.enabled = false;
-														btnRetry.collider.enabled = false;
+														SetButtonVisible (btnExit, false);
+														SetButtonVisible (btnRetry, false);
 														exitingUI.renderer.enabled = true;
-														yesBtn.renderer.enabled = true;
-														yesBtn.collider.enabled = true;
-														noBtn.renderer.enabled = true;
-														noBtn.collider.enabled = true;
+														SetButtonVisible (yesBtn, true);
+														SetButtonVisible (noBtn, true);
 														break;
 						
 												case "btn_No":
@@ -680,15 +650,11 @@
 														// beaten.
 														isExiting = false;
 														exitingUI.renderer.enabled = false;
-														yesBtn.renderer.enabled = false;
-														yesBtn.collider.enabled = false;
-														noBtn.renderer.enabled = false;
-														noBtn.collider.enabled = false;
+														SetButtonVisible (yesBtn, false);
+														SetButtonVisible (noBtn, false);
 														ui_GameOver.renderer.enabled = true;
-														btnExit.renderer.enabled = true;
-														btnExit.collider.enabled = true;
-														btnRetry.renderer.enabled = true;
-														btnRetry.collider.enabled = true;
+														SetButtonVisible (btnExit, true);
+														SetButtonVisible (btnRetry, true);
 														if (newRecord) {
 																if (Statistics.highScore > 0) {
 																		if (ui_NewRecord.renderer.enabled == false) {
@@ -699,7 +665,7 @@
 														break;
 
 												case "btn_Yes":
-														// LoadScene fades out and goes to MainMenu.
+														// FadeToLevel fades out and goes to MainMenu.
 														loadScene = true;
 														break;
 
@@ -742,17 +708,12 @@
 												            }
 												    );
 														}							
-														// The Yes texture resets now, whatever the result,
-														// since the callbacks finish later.
-														if (leaderboardYes.renderer.material.mainTexture != LocalUI.yes [0]) {
-																leaderboardYes.renderer.material.SetTexture ("_MainTex", LocalUI.yes [0]);
-														} 										
+														// The Yes texture returns to idle with the other
+														// buttons below, whatever the result, since the
+														// callbacks finish later.
 														break;
 
 												case "leaderboard_No":
-														if (leaderboardNo.renderer.material.mainTexture != LocalUI.no [0]) {
-																leaderboardNo.renderer.material.SetTexture ("_MainTex", LocalUI.no [0]);
-														} 	
 														showLeaderboard = false;
 														hideLeaderboard = true;
 														break;
@@ -767,24 +728,7 @@
 				
 								// After each release every button goes back to idle, including one
 								// pressed and then released elsewhere.
-								if (btnExit.renderer.material.mainTexture != LocalUI.exit [0]) {
-										btnExit.renderer.material.SetTexture ("_MainTex", LocalUI.exit [0]);
-								}
-								if (btnRetry.renderer.material.mainTexture != LocalUI.retry [0]) {
-										btnRetry.renderer.material.SetTexture ("_MainTex", LocalUI.retry [0]);
-								}
-								if (noBtn.renderer.material.mainTexture != LocalUI.no [0]) {
-										noBtn.renderer.material.SetTexture ("_MainTex", LocalUI.no [0]);
-								}
-								if (yesBtn.renderer.material.mainTexture != LocalUI.yes [0]) {
-										yesBtn.renderer.material.SetTexture ("_MainTex", LocalUI.yes [0]);
-								}
-								if (leaderboardYes.renderer.material.mainTexture != LocalUI.yes [0]) {
-										leaderboardYes.renderer.material.SetTexture ("_MainTex", LocalUI.yes [0]);
-								}
-								if (leaderboardNo.renderer.material.mainTexture != LocalUI.no [0]) {
-										leaderboardNo.renderer.material.SetTexture ("_MainTex", LocalUI.no [0]);
-								}
+								ResetButtonTextures ();
 						}
 
 						//Leaderboard show
@@ -830,20 +774,21 @@
 				//Loads scense
 				if (loadScene) {
 						// Checked each frame, so the fade keeps running until the level loads.
-						LoadScene ();
+						FadeToLevel ("MainMenu");
 				}
 			
 				//Reloads scene
 				if (reloadScene) {
-						ReloadScene ();
+						FadeToLevel ("GamePlay");
 				}
 		}
 
 		/// <summary>
 		/// Shows the overlay, then lowers light and volume by GameTime.deltaTime each call, about a
-		/// second from 1, then goes black and silent and loads MainMenu.
-		/// </summary>
-		void LoadScene ()
+		/// second from 1, then goes black and silent and loads the given level: MainMenu after Yes
+		/// on the exit panel, GamePlay after Retry.
+		/// </summary>
+		void FadeToLevel (string levelName)
 		{
 				if (loadingUI.renderer.enabled == false) {
 						loadingUI.renderer.enabled = true;
@@ -857,28 +802,54 @@
 						RenderSettings.ambientLight = new Color (0, 0, 0);
 						AudioListener.volume = 0f;
 						loadScene = false;
-						Application.LoadLevel ("MainMenu");
-				}
-		}
-
-		/// <summary>
-		/// Same fade as LoadScene, ending in a load of GamePlay.
-		/// </summary>
-		void ReloadScene ()
+						Application.LoadLevel (levelName);
+				}
+		}
+
+		/// <summary>
+		/// Shows or hides a button together with its collider, so a hidden button can't be hit by
+		/// the raycast and a shown one can.
+		/// </summary>
+		void SetButtonVisible (GameObject button, bool visible)
 		{
-				if (loadingUI.renderer.enabled == false) {
-						loadingUI.renderer.enabled = true;
-				}
-
-				if (lightIndex > 0) {
-						lightIndex -= GameTime.deltaTime;
-						RenderSettings.ambientLight = new Color (lightIndex, lightIndex, lightIndex);
-						AudioListener.volume -= GameTime.deltaTime;
-				} else {
-						RenderSettings.ambientLight = new Color (0, 0, 0);
-						AudioListener.volume = 0f;
-						loadScene = false;
-						Application.LoadLevel ("GamePlay");
+				button.renderer.enabled = visible;
+				button.collider.enabled = visible;
+		}
+
+		/// <summary>
+		/// Puts a texture on a button's material only when it isn't showing that texture already.
+		/// </summary>
+		void SetButtonTexture (GameObject button, Texture texture)
+		{
+				if (button.renderer.material.mainTexture != texture) {
+						button.renderer.material.SetTexture ("_MainTex", texture);
+				}
+		}
+
+		/// <summary>
+		/// Returns every game-over, exit and leaderboard button to its idle texture, index 0 of its
+		/// pair.
+		/// </summary>
+		void ResetButtonTextures ()
+		{
+				SetButtonTexture (btnExit, LocalUI.exit [0]);
+				SetButtonTexture (btnRetry, LocalUI.retry [0]);
+				SetButtonTexture (noBtn, LocalUI.no [0]);
+				SetButtonTexture (yesBtn, LocalUI.yes [0]);
+				SetButtonTexture (leaderboardYes, LocalUI.yes [0]);
+				SetButtonTexture (leaderboardNo, LocalUI.no [0]);
+		}
+
+		/// <summary>
+		/// Stores the heart opacity and applies it as a white colour to every heart.
+		/// </summary>
+		void SetHeartAlpha (float value)
+		{
+				alpha = value;
+				color = new Color (1, 1, 1, alpha);
+
+				for (int i = 0; i < heartLife.Length; i++) {
+						heartLife [i].renderer.material.color = color;
 				}
 		}
 
